The AlgLib options accept any number for Diffstep, Epso and Epsi and hand it on as it stands, although the solver cannot work with a differentiation step or an outer tolerance that is zero, negative, NaN or infinite. Someone who types 0 to switch a test off gets no explanation from the options themselves. Reading one of these three settings while it holds such a value should fail with an InvalidOperationException that names the setting and shows the value. Positive finite values must work exactly as before, and the other settings keep accepting what they accept now.

Diffstep, Epso and Epsi are plain auto-properties that return their PScalar<double> whatever number it holds. The optimizer passes Diffstep to minbleiccreatef as the differentiation step, and Epso and Epsi to minbleicsetoutercond as the outer tolerances. Nothing at the property looks at the value on the way, so a number that makes no sense for these roles leaves the options object as if it were fine.

Zero is the value I worry about most, because it is an easy thing to type. Epsf, Epsx and Threshold start at zero, so a user can fairly conclude that zero means "off" everywhere. It does not for these three: a difference quotient with step zero divides by zero, and an outer tolerance of zero asks for an exactness that floating point iteration cannot promise. The library probably rejects such arguments itself, but its complaint would be about its own argument names, and it is doubtful that those match the names used here. The options class knows which setting is wrong, so it is the right place to say so.

The check belongs at the moment of reading. The parameter object is mutable, and its Value can change long after construction, so a check in the constructor or in the private setter only ever sees the starting value. The optimizer reads through the properties, which makes the getter the last point in this class where a bad number can be stopped. A separate validation method would need every caller to remember it. Replacing a bad value with some default inside the getter would be worse: the calculation would run with a number the user did not choose, and nobody would be told.

Each of the three properties therefore gets a backing field, and its getter goes through one shared helper, RequirePositive. The helper takes the double by the same implicit conversion that the optimizer's calls already depend on, and returns the same parameter object when the value is good. The property types and the private setters stay, so code that assigns Value on the returned object or passes the property as a double still compiles.

Take Epsi set to 0. Today the property returns the parameter and minbleicsetoutercond receives 0. With the check, reading Epsi throws an InvalidOperationException saying "Epsi must be a finite number greater than zero, but is 0." With Epsi at 1e-7 the comparison holds and the very same object comes back, so the solver receives 1e-7 as it does now. NaN needs care, since value <= 0 is false for it and would let it through; asking instead whether value > 0 is not true catches it. Positive infinity passes that comparison, so it has its own test.

There is one cost. Once a setting holds a bad value, repairing it by writing through the same property also meets the exception, because the getter runs first. Code that already holds the parameter object can still correct it, and the properties page probably works on those objects directly, but that should be checked by hand. The constructor's own starting values for the three have to be positive too, or registration could trip over the check. I leave the remaining settings alone, since zero is legitimate for some of them and their limits are a different question.

A test should set each of the three to 0, to a negative number, to NaN and to positive infinity, and expect the exception with the setting's name in its message. It should also confirm that a small positive value returns the same parameter instance, that a freshly constructed options object can be read without an exception, and that Epsf, Epsx and Threshold can still be read at zero.

@@ -4,6 +4,7 @@
  * default value. It then registers all seven with the base options container. AlgLibOptim reads
  * them when it configures minbleic and when it solves for its starting composition.
  */
+using System;
 using Lorlevex.Ixrivo.Framework.Base;
 using Lorlevex.TDModule.Equilibrium.Properties;
 using Lorlevex.TeDy.Math;
@@ -12,6 +13,10 @@
 {
     public class AlgLibCalcOptions : CalcMethodOptions
     {
+        private PScalar<double> _diffstep;
+        private PScalar<double> _epso;
+        private PScalar<double> _epsi;
+
         public AlgLibCalcOptions(string id = "AlgLibCalcOptions", string label = null) : base(id, label)
         {
             // Step that minbleiccreatef uses to differentiate the Gibbs objective numerically,
@@ -33,7 +38,12 @@
         /// <summary>
         /// Шаг дифференцирования
         /// </summary>
-        public PScalar<double> Diffstep { get; private set; }
+        /// <exception cref="InvalidOperationException">Значение не является конечным положительным числом</exception>
+        public PScalar<double> Diffstep
+        {
+            get { return RequirePositive(_diffstep, "Diffstep"); }
+            private set { _diffstep = value; }
+        }
         /// <summary>
         /// Точность по градиенту
         /// </summary>
@@ -49,14 +59,34 @@
         /// <summary>
         /// Точность по лагранжевой функции
         /// </summary>
-        public PScalar<double> Epso { get; private set; }
+        /// <exception cref="InvalidOperationException">Значение не является конечным положительным числом</exception>
+        public PScalar<double> Epso
+        {
+            get { return RequirePositive(_epso, "Epso"); }
+            private set { _epso = value; }
+        }
         /// <summary>
         /// Точность по ограничениям
         /// </summary>
-        public PScalar<double> Epsi { get; private set; }
+        /// <exception cref="InvalidOperationException">Значение не является конечным положительным числом</exception>
+        public PScalar<double> Epsi
+        {
+            get { return RequirePositive(_epsi, "Epsi"); }
+            private set { _epsi = value; }
+        }
         /// <summary>
         /// Порог матрицы
         /// </summary>
         public PScalar<double> Threshold { get; private set; }
+
+        // Zero is a working default for Epsf, Epsx and Threshold, but not for the differentiation
+        // step or the outer tolerances. The comparison is negated so that NaN fails it as well.
+        private static PScalar<double> RequirePositive(PScalar<double> parameter, string name)
+        {
+            double value = parameter;
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new InvalidOperationException(name + " must be a finite number greater than zero, but is " + value + ".");
+            return parameter;
+        }
     }
 }
